A product line on a subcontract material return bill holds its data and nothing more. When the same goods are entered twice on one bill, nothing can say whether two lines are the same entry or combine them, so every caller would need its own field comparison and could easily mix batches or units.

Let a line say whether another can be folded into it, and do so. Only separate lines of one bill that agree on plan line, goods, units, batch and status may combine. Both quantities add up, differing remarks are kept, and mismatches are refused. Existing behaviour must stay unchanged.

The product line is a plain record today. Around ID, TaskBillID, UID, FloatUnitMsg, ValidDate, Remarks and RelativeProductRowID there are only auto-properties with a summary each. The bill index entity keeps these lines in a list called Products, and a list is happy to hold two rows for the same goods. Nothing on the line itself can tell whether two rows mean the same thing.

The need follows from that. If someone enters ten pieces of a batch and later another fifteen of the same batch, the bill carries two rows that differ only in quantity and perhaps in remarks. A caller that wants one row has to compare the identifying fields by hand and then add the quantities by hand. Forgetting the batch number mixes two batches, and forgetting FloatQty leaves the converted amount out of step with Qty.

I want the rule to sit on the line, because the line owns the fields that decide it. The alternative is a helper in the save code, but the next person who adds an identifying field would then have to remember a second place. Keeping each small comparison directly below the fields it reads makes it hard to overlook when that group of properties grows.

The public surface is two methods. CanMergeWith answers the question without touching anything, and MergeFrom does the work. I keep them apart so that a caller can look through the rows of Products and decide first. MergeFrom asks CanMergeWith again itself, so a caller who skips the question still cannot combine rows that do not belong together.

When the rows disagree, MergeFrom throws an InvalidOperationException. I considered returning false, but a caller would probably drop the absorbed row from its list right after the call, and an ignored false would then lose a quantity silently. An exception stops that sequence before the row is gone. The check comes before any assignment, so a refused merge leaves Qty, FloatQty and Remarks exactly as they were.

The first comparison is about the rows themselves. IsSiblingRow wants the same BillNumberID and BillType, and it rejects the very same object, since merging a row with itself would double it. The same danger exists with two objects loaded from one stored row, so an equal ID that is not zero is rejected too. Two unsaved rows both have ID 0 by default, and those must stay mergeable, which is why zero is let through.

Next come origin and goods. IsSameTask compares the three plan fields, so returns against different plan lines stay separate even when the material is equal. IsSameGoods compares ClientBID, SubcontractType, SID, PID, ItemID and UID. ItemID is nullable, and two nulls compare as equal while null against a value does not, which is the answer I want for rows without a process.

The converted quantity can only be added when both rows use the same conversion. With the same FloatUID and the same FloatUnitRate, the sum of the two FloatQty values still fits the sum of the two Qty values. I deliberately do not recompute FloatQty from the rate, because nothing in these lines says which way the rate runs, and rounding in the entered figures would be overwritten. Adding keeps what was entered.

FloatUnitMsg needs some care. It is described as text for the conversion unit, so I require it to match and then leave it alone. If the text happens to include an amount, two rows with equal amounts would pass and the kept text would be out of date. That still has to be checked where the text is built, and in that case the caller has to refresh it after merging.

The batch comparison covers GoodsNumber, ProduceDate and ValidDate. All three are strings, and a missing value could be null on one row and empty on the other, so IsSameText treats those two as equal and compares everything else ordinally. The dates are not parsed. The same day written in two formats therefore counts as different, which leaves two rows standing, and that is the safer mistake when batches are involved.

Remarks should not block a merge, yet they should not vanish either. AppendRemarks ignores an empty or identical remark, takes over the other remark when its own is empty, and otherwise joins both with a full-width semicolon. It compares the whole text only, so a third row repeating one half of a joined remark adds it again. A joined remark is also longer, and the column length probably deserves a check before callers merge many rows.

Take two unsaved rows that agree on every identifying field, with batch A01 and rate 5. The first has Qty 10 and FloatQty 2 with no remark, the second has Qty 15, FloatQty 3 and the remark 破损. At present they simply stay two rows. With the new methods CanMergeWith returns true, and after MergeFrom the first row holds Qty 25, FloatQty 5 and the remark 破损, while the second is untouched. If the second row carries batch A02 instead, CanMergeWith returns false, MergeFrom throws, and the first row still has Qty 10.

Draft, RedWord and RelativeProductRowID must match as well, since a merged row can hold only one value of each. The receiving row keeps its own ID and ShowOrder, and removing the absorbed row stays with the caller. Material rows that refer to the absorbed row would probably need repointing at the same time, so that has to be looked at when a caller adopts this. I add methods and no properties on purpose: the save mapping from SubcontractMaterialBackBill_Product_SaveDto fills this class, and the class is mapped to a table, so a new property could be taken for a column or a mapping target.

A test should pin the successful merge with both quantities and the remark, then change one identifying field at a time and expect a refusal with unchanged quantities. It should also cover null against another row, a row against itself, two objects sharing a nonzero ID, two rows with ID 0, and a null batch number against an empty one. The remark cases deserve their own checks: empty on either side, identical, and different.

@@ -43,6 +43,18 @@
 
 
         /// <summary>
+        /// 是否同一单据下的另一行，已保存的同一行（ID相同）不算
+        /// </summary>
+        private bool IsSiblingRow(SubcontractMaterialBackBill_Product_Entity other)
+        {
+            return !ReferenceEquals(this, other)
+                && BillNumberID == other.BillNumberID
+                && BillType == other.BillType
+                && (ID == 0 || ID != other.ID);
+        }
+
+
+        /// <summary>
         /// 联查计划单单据单号
         /// </summary>
         public long TaskBillNumberID { get; set; }
@@ -61,6 +73,17 @@
 
 
         /// <summary>
+        /// 是否联查同一计划单明细
+        /// </summary>
+        private bool IsSameTask(SubcontractMaterialBackBill_Product_Entity other)
+        {
+            return TaskBillNumberID == other.TaskBillNumberID
+                && TaskBillType == other.TaskBillType
+                && TaskBillID == other.TaskBillID;
+        }
+
+
+        /// <summary>
         /// 委外客户
         /// </summary>
         public int ClientBID { get; set; }
@@ -100,6 +123,20 @@
         /// 仓库单位
         /// </summary>
         public int UID { get; set; }
+
+
+        /// <summary>
+        /// 是否同一委外对象、同一物料工艺及同一仓库单位
+        /// </summary>
+        private bool IsSameGoods(SubcontractMaterialBackBill_Product_Entity other)
+        {
+            return ClientBID == other.ClientBID
+                && SubcontractType == other.SubcontractType
+                && SID == other.SID
+                && PID == other.PID
+                && ItemID == other.ItemID
+                && UID == other.UID;
+        }
         #endregion
         #region 转换单位相关
 
@@ -126,6 +163,17 @@
         /// 转换单位文字描述
         /// </summary>
         public string FloatUnitMsg { get; set; }
+
+
+        /// <summary>
+        /// 转换单位及转换比例是否一致，一致时转换数量才可直接相加
+        /// </summary>
+        private bool IsSameFloatUnit(SubcontractMaterialBackBill_Product_Entity other)
+        {
+            return FloatUID == other.FloatUID
+                && FloatUnitRate == other.FloatUnitRate
+                && IsSameText(FloatUnitMsg, other.FloatUnitMsg);
+        }
         #endregion
         #region 其他字段
 
@@ -149,12 +197,36 @@
 
 
         /// <summary>
+        /// 是否同一批次（批号、生产日期、有效期均一致）
+        /// </summary>
+        private bool IsSameBatch(SubcontractMaterialBackBill_Product_Entity other)
+        {
+            return IsSameText(GoodsNumber, other.GoodsNumber)
+                && IsSameText(ProduceDate, other.ProduceDate)
+                && IsSameText(ValidDate, other.ValidDate);
+        }
+
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
 
 
         /// <summary>
+        /// 追加备注，空备注或相同备注不重复追加
+        /// </summary>
+        private void AppendRemarks(string remarks)
+        {
+            if (string.IsNullOrEmpty(remarks) || IsSameText(Remarks, remarks))
+            {
+                return;
+            }
+            Remarks = string.IsNullOrEmpty(Remarks) ? remarks : Remarks + "；" + remarks;
+        }
+
+
+        /// <summary>
         /// 是否负库存单据
         /// </summary>
         public int RedWord { get; set; }
@@ -170,6 +242,53 @@
         /// 是否正产对应的材料行ID
         /// </summary>
         public int RelativeProductRowID { get; set; }
+        #endregion
+        #region 合并明细行
+
+
+        /// <summary>
+        /// 另一明细行是否可以合并到本行，备注不同不影响合并
+        /// </summary>
+        /// <param name="other">另一明细行</param>
+        public bool CanMergeWith(SubcontractMaterialBackBill_Product_Entity other)
+        {
+            return other != null
+                && Draft == other.Draft
+                && RedWord == other.RedWord
+                && RelativeProductRowID == other.RelativeProductRowID
+                && IsSiblingRow(other)
+                && IsSameTask(other)
+                && IsSameGoods(other)
+                && IsSameFloatUnit(other)
+                && IsSameBatch(other);
+        }
+
+
+        /// <summary>
+        /// 将另一明细行的数量、转换数量和备注合并到本行，另一行本身不变，由调用方移除
+        /// </summary>
+        /// <param name="other">被合并的明细行</param>
+        public void MergeFrom(SubcontractMaterialBackBill_Product_Entity other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new InvalidOperationException("明细行不一致，不能合并");
+            }
+            Qty += other.Qty;
+            FloatQty += other.FloatQty;
+            AppendRemarks(other.Remarks);
+        }
+
+
+        /// <summary>
+        /// 文本是否一致，null与空文本视为一致
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
